The ICA connection page breaks on data it does not expect. If an ICA connection carries an encryption value the list has no entry for, loading it into the page throws instead of showing the connection. The port box takes any text, and whatever is typed, such as "abc" or "70000", is written straight into the connection settings.

The page should load such a connection with the encryption list left blank and keep the stored value until the user picks an entry. A port that is not a number from 1 to 65535 should be flagged on the box and not stored. An empty port and CSV mode stay as they are today.

The page holds one ConnectionICAParams object and moves values between it and two controls. The Params setter puts value.Port into txtPort and casts value.Encryption to an int for cbEncryption.SelectedIndex. The getter does the reverse: it copies txtPort.Text into m_Params.Port and casts SelectedIndex back to ICAEncryption. The constructor makes that getter run whenever focus leaves the page, so whatever sits in the controls lands in m_Params, which is the caller's own object because the setter stores the reference it was given.

There are two weak spots. The first is in the setter. The list has five entries, so any encryption value below -1 or above 4 makes the ComboBox throw ArgumentOutOfRangeException while the page is being filled. The enum value comes from stored connection data, so a file written by a newer build or edited by hand can stop the property page from opening at all. The second is the port. Nothing checks it. Typing "abc" and tabbing away writes "abc" into m_Params.Port, and nothing on screen shows that anything is wrong.

For encryption I want unlisted values kept, not rejected. The setter works out the integer and notes in a new flag, m_EncryptionUnlisted, whether it falls outside -1 to Items.Count - 1. If it does, the list is set to -1, which is blank, and m_Params keeps the value it already has. The getter then skips writing encryption only in one case: the list is blank and the loaded value was unlisted. Once the user picks an entry, SelectedIndex is 0 or more and the cast happens as before. I deliberately do not skip every blank selection. Today a blank list writes (ICAEncryption)(-1), and multi-edit or the callers may well rely on that, so I leave that case as it is. Clamping an unknown value to the nearest entry would also stop the exception, but it would quietly change the user's data the first time focus leaves the page, which is worse than showing a blank list.

I keep the position-to-enum cast instead of building an explicit table of enum members. The list is documented as being in ICAEncryption order, and the range check against Items.Count handles the only case where that order stops being enough.

For the port, I take a valid value to be digits only, from 1 to 65535, once surrounding whitespace is trimmed. An empty box is allowed because multi-edit and fresh connections probably leave it blank. The parse uses NumberStyles.None with the invariant culture, so "+1494", "1,494" and "-1" are all rejected. That needs a System.Globalization import. When the text is invalid, the getter leaves m_Params.Port alone, so the held object keeps the last valid port instead of storing junk. An ErrorProvider marks the box so the user can see why the value did not take. I refresh that mark on every TextChanged, when the setter loads a value (TextChanged does not fire when the loaded text equals what is already in the box), and when CsvMode changes.

CSV mode needs care. There the port comes from the imported file and the box is disabled. The getter keeps passing the text through unchanged in that mode, and the error mark is cleared, so CSV imports behave exactly as they do now. Rejecting a value the user cannot even edit would be pointless.

Two examples. A connection loaded with Encryption = (ICAEncryption)6 and Port = "1494": today the setter throws at SelectedIndex = 6. With the change the list shows blank, the flag is set, the box has no error, and reading Params returns Port "1494" with Encryption still (ICAEncryption)6. A user who then types "70000" into the port and tabs away: today m_Params.Port becomes "70000". With the change the box shows an error, m_Params.Port stays "1494", and typing "2598" clears the mark and stores "2598" on the next read.

Other comments need updating too. The file header claims the getter always writes both values back, and the setter comment says the ComboBox throws outside -1 to 4. Both stop being true, so I reword them to describe the new rules. The error text is a const in the class, because the resource file is outside this change. The limits 1 and 65535 become named constants so the check and the message agree.

A test should cover four cases. Setting Params with encryption values -1, 0, 4, 5 and a negative value such as -2 must never throw, and the two out-of-range ones must survive a get unchanged. Selecting entry 2 after loading an unlisted value must yield (ICAEncryption)2. Ports "", "1", "65535" must be stored, while "0", "65536", "abc" and "+1" must leave the previous port. In CSV mode any port text must still pass through and show no error.

@@ -2,7 +2,10 @@
  * Edits the ICA port and encryption level of a ConnectionICAParams object. The Params setter fills
  * the port box and picks the encryption entry by the enum's integer value. The Params getter
  * writes both back into the same held object, turning the selected position back into the enum.
+ * An encryption value the list has no entry for is kept until the user picks one, and a port that
+ * is not a number from 1 to 65535 is flagged on the box and not written back (except in CSV mode).
  */
+using System.Globalization;
 using System.Windows.Forms;
 using prileno.vRDCommonLib.Helper;
 using prileno.vRDCommonLib.Params;
@@ -21,18 +24,27 @@
         private ConnectionICAParams m_Params = new ConnectionICAParams();
         private bool m_MultiEdit;
         private bool m_CsvMode;
+        private bool m_EncryptionUnlisted;
+        private ErrorProvider errorProvider;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortErrorText = "The port must be a number from 1 to 65535.";
 
         public Connection()
         {
             InitializeComponent();
             // Reading Params copies the controls into m_Params; the value itself is thrown away.
             PropertyPageLayout.WriteOnFocusLost(this, delegate { var p = Params; });
+            txtPort.TextChanged += delegate { ShowPortError(); };
         }
 
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = PropertyPageLayout.Create(this);
             this.txtPort = new TextBox();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // The order is that of ICAEncryption.
             this.cbEncryption = PropertyPageLayout.CreateList(Resources.ConnectionICAProperties_Encryption_Basic_Text,
                                                               Resources.ConnectionICAProperties_Encryption_128BitLogon_Text,
@@ -65,6 +77,7 @@
             {
                 m_CsvMode = value;
                 txtPort.Enabled = !value;
+                ShowPortError();
             }
         }
 
@@ -72,20 +85,51 @@
         {
             get
             {
-                m_Params.Port = txtPort.Text;
+                // An invalid port is not stored; m_Params keeps the last valid one and the box
+                // shows an error. In CSV mode the text is passed through as it is.
+                if (m_CsvMode || IsValidPort(txtPort.Text))
+                {
+                    m_Params.Port = txtPort.Text;
+                }
                 // The list position is cast straight to the enum, so entry 3 becomes
-                // (ICAEncryption)3.
-                m_Params.Encryption = (ICAEncryption)cbEncryption.SelectedIndex;
+                // (ICAEncryption)3. A loaded value the list has no entry for stays as it is
+                // until an entry is picked.
+                int index = cbEncryption.SelectedIndex;
+                if (index >= 0 || !m_EncryptionUnlisted)
+                {
+                    m_Params.Encryption = (ICAEncryption)index;
+                }
                 return m_Params;
             }
             set
             {
                 m_Params = value;
                 txtPort.Text = value.Port;
-                // The list holds five entries, so a ComboBox throws ArgumentOutOfRangeException
-                // for any value outside -1 to 4.
-                cbEncryption.SelectedIndex = (int)value.Encryption;
+                // -1 leaves the list blank. A value past the ends of the list is kept in m_Params
+                // and the list is left blank instead of throwing.
+                int index = (int)value.Encryption;
+                m_EncryptionUnlisted = index < -1 || index >= cbEncryption.Items.Count;
+                cbEncryption.SelectedIndex = m_EncryptionUnlisted ? -1 : index;
+                ShowPortError();
             }
+        }
+
+        /// <summary>
+        /// An empty port is allowed; otherwise only digits from MinPort to MaxPort are accepted.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            int port;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port >= MinPort && port <= MaxPort;
+        }
+
+        private void ShowPortError()
+        {
+            bool valid = m_CsvMode || IsValidPort(txtPort.Text);
+            errorProvider.SetError(txtPort, valid ? string.Empty : PortErrorText);
         }
     }
 }
